In the template variable property grid, a variable's usage shows up as two separate read-only checkboxes, "No usada global" and "No usada en documento actual". The reader has to combine them to work out whether the variable is in use, unused in the current document, or unused everywhere. Nothing points out the case that matters most: a required variable that is missing from the current document. The grid should show one readable usage state and a clear indication when a required variable is not used in the active document. The existing flags and their behaviour should stay as they are.

The class holds a variable's link to a template and exposes its fields read-only in a property grid. Usage is tracked through two booleans with linked setters. Setting `NoUsada` to true forces `NoUsadaDocActual` to true. Setting `NoUsadaDocActual` to false forces `NoUsada` back to false. As long as both are written through their setters, there are only three meaningful combinations: both false (in use), only the document flag true (unused in the current document), and both true (unused globally). The grid, however, shows them as two independent checkboxes under "General". That leaves the user to decode the combination, and the relationship between the two flags is invisible from the UI.

The gap is worse for required variables. `EsObligatorio` is shown as a third unrelated checkbox. A variable that is required but absent from the active document is exactly what someone reviewing a template wants to catch, yet it only emerges from mentally ANDing two rows of the grid. The loader sets `NoUsada` from the database and then recomputes `NoUsadaDocActual` against the fields of the active document, so the data needed for this check is already there. It simply is not presented.

I want two derived, read-only values. The first is a single usage state with a readable Spanish description, shown in the grid as "Estado de uso". The second is a boolean, "Obligatoria sin usar", that is true when the variable is required and not used in the current document. Both are computed from the existing flags and never stored, so the database row format, the loader and the places that clear the flags when a merge field is inserted all keep working untouched.

For the state itself I add a small public enum, `EstadoUsoVariable`, with `EnUso`, `NoUsadaDocActual` and `NoUsadaGlobal`, plus an `EstadoUso` property hidden from the grid with `Browsable(false)`. The enum gives other code a clean way to branch on usage without repeating the flag logic. I keep it out of the grid because the property grid would display raw enum member names. Instead, a string property `DescripcionEstado` maps each state to a text and is the one marked `Browsable(true)`. I considered a TypeConverter that reads descriptions from attributes on the enum. The file already uses custom converters for `Categoria` and `Variable`, but writing another converter only to render three fixed labels is heavier than a switch over private string constants.

The order of checks in `EstadoUso` matters. Because `NoUsada` true implies `NoUsadaDocActual` true, I test `NoUsada` first. Otherwise a globally unused variable would be reported only as unused in the current document. Only then do I test `NoUsadaDocActual`, and everything else is `EnUso`. The labels for the two unused states reuse the exact display names of the existing checkboxes, "No usada global" and "No usada en documento actual", so the wording in the grid stays consistent. The in-use label is "En uso".

`FaltaObligatoria` is `EsObligatorio && NoUsadaDocActual`. I deliberately use the document flag rather than `NoUsada`. The setter invariant means a globally unused required variable also has the document flag set, so one condition covers both cases. A required variable that is used in the document but flagged nowhere else correctly yields false.

Edge cases are few because everything is read from already-set fields. The getters do not touch `Variable`, so unlike `Nombre` they are safe on an instance built with the parameterless constructor before `Variable` is assigned. The grid will query them on any selected instance. The new properties have only getters, so the grid shows them as read-only anyway. I still add `ReadOnly(true)` to match the other entries. No caller needs to change. Existing assignments to `NoUsada` and `NoUsadaDocActual` behave exactly as before, and the enum is a new name in the namespace. The header comment at the top of the file describes what is shown in the grid, so I extend it to mention the summarised state and the required-but-missing indication.

Two examples show the difference. Take a variable loaded with `EsObligatorio` true and `NoUsada` false, whose name is not among the current document's fields, so `NoUsadaDocActual` ends up true. Today the grid shows "Es obligatorio" checked, "No usada global" unchecked and "No usada en documento actual" checked, and nothing else. With the new properties it additionally shows "Estado de uso" as "No usada en documento actual" and "Obligatoria sin usar" as true. Now take a non-required variable whose `NoUsada` is set to true. Both checkboxes are checked as before, "Estado de uso" reads "No usada global", and "Obligatoria sin usar" is false because `EsObligatorio` is false.

A test should pin down the mapping for all three states. It should cover that setting `NoUsada` to true yields `NoUsadaGlobal` rather than `NoUsadaDocActual`, and that clearing `NoUsadaDocActual` returns the state to `EnUso` even when `NoUsada` had been true. It should also check that `FaltaObligatoria` is true only when `EsObligatorio` is set together with either unused flag. Finally, it should confirm that reading the new properties on a freshly constructed instance with a null `Variable` does not throw.

@@ -1,6 +1,8 @@
 /*
  * Links a library variable to a template, with order, required flag, usage flags, notes, default
- * value and category, all shown read-only in a property grid. As an element that can be added to a
+ * value and category, all shown read-only in a property grid. The usage flags are also summarised as
+ * a single usage state, and a required variable missing from the current document is flagged so it
+ * stands out in the grid. As an element that can be added to a
  * template, it takes its name from the wrapped variable, is never a region marker and belongs to a
  * freshly built default RegionID.
  */
@@ -10,6 +12,9 @@
 {
     public class MngVariablePlantilla : IElementoAñadiblePlantilla, ICampoLogico
     {
+        private const string TextoEnUso = "En uso";
+        private const string TextoNoUsadaDocActual = "No usada en documento actual";
+        private const string TextoNoUsadaGlobal = "No usada global";
         [Browsable(false)]
         public int IDPlantilla { get; set; }
         [Browsable(true), DisplayName("Orden"), Category("General"), ReadOnly(true)]
@@ -43,6 +48,46 @@
                     NoUsada = false;
                 }
             }
+        }
+        /// <summary>
+        /// NoUsada implies NoUsadaDocActual, so the global state is checked first.
+        /// </summary>
+        [Browsable(false)]
+        public EstadoUsoVariable EstadoUso
+        {
+            get
+            {
+                if (NoUsada)
+                {
+                    return EstadoUsoVariable.NoUsadaGlobal;
+                }
+                if (NoUsadaDocActual)
+                {
+                    return EstadoUsoVariable.NoUsadaDocActual;
+                }
+                return EstadoUsoVariable.EnUso;
+            }
+        }
+        [Browsable(true), DisplayName("Estado de uso"), Category("General"), ReadOnly(true)]
+        public string DescripcionEstado
+        {
+            get
+            {
+                switch (EstadoUso)
+                {
+                    case EstadoUsoVariable.NoUsadaGlobal:
+                        return TextoNoUsadaGlobal;
+                    case EstadoUsoVariable.NoUsadaDocActual:
+                        return TextoNoUsadaDocActual;
+                    default:
+                        return TextoEnUso;
+                }
+            }
+        }
+        [Browsable(true), DisplayName("Obligatoria sin usar"), Category("General"), ReadOnly(true)]
+        public bool FaltaObligatoria
+        {
+            get { return EsObligatorio && NoUsadaDocActual; }
         }
         [Browsable(true), DisplayName("Observaciones"), Category("General"), ReadOnly(true)]
         public string Observaciones { get; set; }
@@ -85,4 +130,13 @@
         }
         public RENBEREX.Dallara.Combinacion.RegionID PerteneceRegion { get { return new RegionID(); } }
     }
+    /// <summary>
+    /// Usage state of a template variable, from most to least used.
+    /// </summary>
+    public enum EstadoUsoVariable
+    {
+        EnUso,
+        NoUsadaDocActual,
+        NoUsadaGlobal
+    }
 }
